Every railway station upgrade currently plays as if the building were being built for the first time: the unlocked model is shrunk to nothing and grows back, even when it was already standing there. Going from one level to the next should keep the station in view and give a short bump, while unlocking it keeps today's pop from nothing. Upgrading again before the previous animation ends must not leave two animations fighting over the model's size. The locked or unlocked look and the level label should come out the same after loading and after upgrading.

UpMode treats all upgrades alike. Once the base call and the car updates are done, it sets the scale of model child 1 to zero and tweens it to one over 0.4 seconds with OutBack. That suits an unlock, where child 1 has just replaced child 0 and has to arrive from somewhere. It does not suit a station that is already unlocked, because child 1 is then the building the player is looking at, and it blinks out before growing back. An improvement to an existing building reads as a demolition and a rebuild.

The cause is that UpMode keeps no record of what the station looked like before the upgrade. By the time the tween starts, child 0 is off and child 1 is on in either case, so nothing is left to tell the two apart. The fact has to be taken at the very top, before base.UpMode runs, since the base method probably raises Lv and may refresh the display as well.

I could test Lv == 0 at that point, as InitModeData does. I prefer to ask whether child 1 is active. The animation depends on what is on screen, and that answer holds even if some caller raises the level before calling UpMode. InitModeData sets both children from the level, so the active flag is a faithful record as long as it has run by then, which is probably the case because AllBuildingHandle calls Init on the station during its own setup. The result is a local named unlocking, handed to the animation at the end.

Take a station going from level 3 to level 4. Today child 1 is active at scale one, drops to zero and takes 0.4 seconds to return. With the new code unlocking is false, the scale is put at one, and DOPunchScale swings it by at most about 0.15 around that size for the same 0.4 seconds, so the building never leaves the view. For a station going from 0 to 1, child 1 is inactive beforehand, unlocking is true, and the zero scale, target, duration and ease are exactly the present ones.

Quick repeated upgrades are the other weakness. The present code starts a DOScale each time without stopping the last one. With a second upgrade 0.2 seconds after the first, two tweens write localScale on the same transform until the first runs out, and the size can jump between a nearly finished pop and a fresh one. A punch on top would make this worse, because it returns to whatever scale it started from; begun halfway through a pop, it could leave the station permanently small. So I call DOKill on child 1 first and then set a known scale, zero or one, before starting anything. Setting one also means that every upgrade still ends at scale one, as it does now.

The animation only makes sense if both paths agree on what locked and unlocked look like, and at present each spells that out itself. InitModeData toggles the two children in an if/else, UpMode repeats the unlocked half and then activates child 1 once more just before the tween, and the level label with its white colour is written in both. I move the toggling into ShowModel and the label into RefreshLvText. InitModeData passes Lv != 0, which splits levels exactly as the old Lv == 0 test does, and the label is still refreshed only in the unlocked branch there.

I leave the two UpdateModeData calls in UpMode alone. One passes true and comes before the car is activated, the other follows activation, and the comment above the first says that each rebuilds the parts when the car is idle. Folding them together is tempting, but whether the flag has effects that the second call relies on still has to be checked in the car's own class, and it has no bearing on the station's animation. The CreateTX effect also stays for both kinds of upgrade and keeps its place before the model switch.

Callers see no difference in signatures: UpMode still takes no arguments, and the new methods and constants are private. What they do notice is the gentler animation on upgrades after the first.

A play mode test should cover three cases. From locked, child 1 is active at scale zero right after UpMode and reaches one when the tween completes. From unlocked, its scale is one right after UpMode and one again at the end. Two UpMode calls within 0.4 seconds, the first of them an unlock, should leave a single tween on child 1 and a final scale of one. Checking both children's active flags after InitModeData at level 0 and level 1 would pin the shared display code.

@@ -2,7 +2,8 @@
  * Building that owns the railway car and passes its own level on to it. Level 0 hides the car and
  * shows model child 0 with a red message; any higher level shows child 1 and passes Lv to
  * RailwayCtrl.UpdateModeData. Init calls base.Init before railwayCtrl.Init, so the car's parts are
- * built before it receives txtInfo.
+ * built before it receives txtInfo. Unlocking pops child 1 in from zero scale; any later upgrade
+ * keeps it in view and only punches its scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public Text txtLv;
         public Text txtInfo;
         public GameObject model;
+
+        private const float UpTweenTime = 0.4f;
+        private const float UpPunchScale = 0.15f;
 
         public override void Init()
         {
@@ -37,42 +41,60 @@
             }
             else
             {
-                txtLv.text = "Lv." + this.Lv;
-                txtLv.color = Color.white;
+                RefreshLvText();
                 railwayCtrl.gameObject.SetActive(true);
                 railwayCtrl.UpdateModeData(Lv);
             }
-            if (Lv == 0)
-            {
-                model.transform.GetChild(0).gameObject.SetActive(true);
-                model.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                model.transform.GetChild(0).gameObject.SetActive(false);
-                model.transform.GetChild(1).gameObject.SetActive(true);
-            }
+            ShowModel(Lv != 0);
         }
         public override void UpMode()
         {
+            // Read before anything changes: child 1 is hidden only while the station is locked.
+            bool unlocking = !model.transform.GetChild(1).gameObject.activeSelf;
             base.UpMode();
             // Both calls pass the new level; with the car idle each one rebuilds the parts, and
             // during a run each only sets isLvUp.
             railwayCtrl.UpdateModeData(this.Lv,true);
-            txtLv.text = "Lv." + this.Lv;
-            txtLv.color = Color.white;
+            RefreshLvText();
             ToolsManager.Instance.ShowEffectPool("CreateTX", transform.position, Vector3.zero, 3);
-            model.transform.GetChild(0).gameObject.SetActive(false);
-            model.transform.GetChild(1).gameObject.SetActive(true);
+            ShowModel(true);
 
             // The car is activated here because InitModeData hid it if the building started at
             // level 0.
             railwayCtrl.gameObject.SetActive(true);
             railwayCtrl.UpdateModeData(Lv);
-            // Child 1 pops in from zero scale over 0.4 seconds with OutBack.
-            model.transform.GetChild(1).localScale = Vector3.zero;
-            model.transform.GetChild(1).gameObject.SetActive(true);
-            model.transform.GetChild(1).DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+            PlayUpModeTween(unlocking);
+        }
+
+        private void RefreshLvText()
+        {
+            txtLv.text = "Lv." + this.Lv;
+            txtLv.color = Color.white;
+        }
+
+        // Child 0 is the locked look, child 1 the unlocked one.
+        private void ShowModel(bool unlocked)
+        {
+            model.transform.GetChild(0).gameObject.SetActive(!unlocked);
+            model.transform.GetChild(1).gameObject.SetActive(unlocked);
+        }
+
+        private void PlayUpModeTween(bool unlocking)
+        {
+            Transform station = model.transform.GetChild(1);
+            // The tween of an earlier upgrade may still be running on the same scale.
+            station.DOKill();
+            if (unlocking)
+            {
+                station.localScale = Vector3.zero;
+                station.DOScale(Vector3.one, UpTweenTime).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                // The punch returns to the scale it starts from, so it has to start at full size.
+                station.localScale = Vector3.one;
+                station.DOPunchScale(Vector3.one * UpPunchScale, UpTweenTime, 4, 0.5f);
+            }
         }
 
         public override void OnMouseUpAsButton()
